When a logistics dialog for creating or editing a connection does not open, nobody can tell why. Both entry points answer every refusal with the same bare false, whether another dialog is open, a building or the connection is gone, or an end lacks an Output or Input. The "Logistics" debug window is empty, so it does not help either. Show there whether a dialog is open and which request was last refused, with the reason, until a later request is accepted. The wrong-desktop exception should also say which call failed and what it received. When requests are accepted or refused must not change.

Both entry points guard the dialog with a chain of checks, and every failed check ends in a plain return false. Creating has five such exits: a dialog already open, source missing, destination missing, source without Output, destination without Input. Editing has the same five plus one for a connection id that no longer resolves. From outside they are identical. A click that does nothing may be perfectly legitimate, such as a destination that accepts no goods, or a sign of trouble, such as a stale id, and today only a debugger separates the two.

The wrong-desktop case has a milder form of the same problem. Both methods throw an IxbelioDevelopmentException with the text "Expecting only to receive logistics desktop". That says what was expected but not what arrived, nor which of the two methods complained. Since this exception exists purely to tell a developer about a programming mistake, those two facts are most of its value.

There is already a natural place to show refusals. CreateImGui is registered as the content of a debug window called "Logistics", and its body is empty. So the window exists and has nothing to say. I want it to report whether a dialog is currently open, which is just whether _modal is set, and the last refused request with its reason. That needs no new wiring anywhere else.

The alternative the code suggests is to change what the methods return, say a result value or an extra out parameter carrying the reason. The player-mode logistics code uses both calls directly as if conditions, so the bool has to survive, and a second signature would be dead weight until some caller decided to read it. Putting the reason in front of the player is another option, but it needs localised string ids like the dialog titles have, and I have no such strings to point at. A developer-facing record solves the diagnosis problem by itself.

Throwing on the refusals would be wrong too. The comment above the desktop check draws the line well: a wrong desktop type is a programming error, while the other cases are ordinary answers to a request. I keep that line exactly where it is and only make each side more talkative.

The mechanism is small. A private static string, _lastRefusal, sits next to _modal, and a helper named Refuse stores the request and the reason in it and returns false. Because it returns false, each guard stays a single return statement, and the order of the checks stays as it is. Each method builds a short description of its request once, right after the desktop check: "Create" with the two building ids, or "Edit" with the connection id. A static field fits here because the open dialog is already tracked that way, and the window callback takes no arguments through which state could be passed.

Take a create request with a valid source and a destination whose building data has no Input. At present the last guard returns false and nothing else happens. With the new code it still returns false, but the debug window shows "Last refused request:" followed by "Create", the two ids with an arrow between them, and "destination building data" with its data id and "has no Input". I include the data id because GetBuildingOrMissing, judging by its name, probably hands back a placeholder for unknown data. A placeholder without an Output or Input would look like a building that simply does not take part in logistics, and the id is what lets someone check which it is.

For the second example, take TryEditConnection called with a null desktop. The type pattern does not match null, so the method throws today with the generic sentence. Afterwards it throws the same exception type with "TryEditConnection expects a LogisticsDesktop but received null". With some other desktop the last word is that object's runtime type name. The null case needs its own handling in the message, because asking a null reference for its type would replace the useful exception with a NullReferenceException. Both methods share one helper that builds the exception, so the wording cannot drift apart.

Editing deserves slightly richer reasons than creating. The create description already holds both building ids, but an edit request only knows the connection id, and the building ids come from the stored connection. So when one end no longer exists, the edit reason spells out that building's id. Without it, someone would have to look up the connection to find out which building vanished.

A stale message would be misleading, so the record has to be cleared. I reset it once all the checks have passed, in both methods, just before the dialog is prepared. A refusal because another dialog is open stays visible after that dialog closes, which is why the label says "last refused request" rather than implying a current state; the separate line about the open dialog gives the present situation. A wrong desktop throws before the request is described, so it neither records nor clears anything. That is fine, since the exception carries its own explanation.

For drawing I use ImGui.TextUnformatted rather than the formatted text call, since the message contains data ids and should be shown literally instead of being read as a format string. The cost on the normal path is one short string per request, which does not matter for something that opens a dialog. The only thing other code could trip over is the exception text; it is meant for developers, so matching on it is unlikely, but a quick search for the old sentence is still worth doing.

A test should pin each refusal to false together with its own reason, and check the precedence: with a dialog open and a missing source, the reason must be the open dialog, because that check runs first. It should also confirm that an accepted request clears an earlier refusal, and that the wrong-desktop exception names the method and the received type for both a null and a different desktop. Since the state is static, such tests have to close any dialog they open before the next case runs.

@@ -31,26 +31,36 @@
         private static Guid? _selectedDestinationGuid;
         private static int _editInt1;
         private static CandideModalWindow _modal;
+        // The last request that was turned down and why, shown in the debug window. Null when the
+        // latest request passed all checks.
+        private static string _lastRefusal;
         
         public static bool TryCreateNewConnection(CandideDesktop desktop, Guid sourceBuildingId, Guid destinationBuildingId, Action onClose)
         {
             // Any other desktop type is a programming error, so it throws instead of returning
             // false.
             if(!(desktop is LogisticsDesktop logisticsDesktop))
-                throw new IxbelioDevelopmentException("Expecting only to receive logistics desktop");
+                throw UnexpectedDesktop(nameof(TryCreateNewConnection), desktop);
+            var request = $"Create {sourceBuildingId} -> {destinationBuildingId}";
             // Only one logistics modal may be open at a time; a second request is refused until
             // the Closed handler resets this field.
-            if(_modal != null) return false;
+            if(_modal != null)
+                return Refuse(request, "another logistics dialog is still open");
             
             // Both buildings must exist in the client GameState, otherwise no dialog opens.
-            if(!GameState.TryGetBuilding(sourceBuildingId, out var sourceBuilding)) return false;
-            if(!GameState.TryGetBuilding(destinationBuildingId, out var destinationBuilding)) return false;
+            if(!GameState.TryGetBuilding(sourceBuildingId, out var sourceBuilding))
+                return Refuse(request, "the source building does not exist");
+            if(!GameState.TryGetBuilding(destinationBuildingId, out var destinationBuilding))
+                return Refuse(request, "the destination building does not exist");
             var sourceData = BuildingDataBase.GetBuildingOrMissing(sourceBuilding.Model.BuildingDataId);
             var destinationData = BuildingDataBase.GetBuildingOrMissing(destinationBuilding.Model.BuildingDataId);
             // A route needs a source that produces (Output) and a destination that accepts
             // (Input); the construction data below is only fetched once these checks pass.
-            if(!sourceData.Output.HasValue) return false;
-            if(!destinationData.Input.HasValue) return false;
+            if(!sourceData.Output.HasValue)
+                return Refuse(request, $"source building data {sourceBuilding.Model.BuildingDataId} has no Output");
+            if(!destinationData.Input.HasValue)
+                return Refuse(request, $"destination building data {destinationBuilding.Model.BuildingDataId} has no Input");
+            _lastRefusal = null;
 
             var sourceConstructionData = ConstructionDataBase.GetConstructionOrMissing(sourceBuilding.Model.ConstructionId);
             var destinationConstructionData = ConstructionDataBase.GetConstructionOrMissing(destinationBuilding.Model.ConstructionId);
@@ -94,9 +104,38 @@
             };
             return true;
         }
+        /// <summary>
+        /// Content of the logistics debug window: whether a dialog is open and which request was
+        /// refused last.
+        /// </summary>
         public static void CreateImGui()
         {
-        }
+            ImGui.TextUnformatted($"Logistics dialog open: {_modal != null}");
+            if(_lastRefusal == null)
+            {
+                ImGui.TextUnformatted("No refused request");
+                return;
+            }
+            // Unformatted, because the message contains ids that must not be read as a format.
+            ImGui.TextUnformatted("Last refused request:");
+            ImGui.TextUnformatted(_lastRefusal);
+        }
+
+        // Records why a request was turned down and returns false, so that a check can return the
+        // result directly.
+        private static bool Refuse(string request, string reason)
+        {
+            _lastRefusal = $"{request}: {reason}";
+            return false;
+        }
+
+        private static IxbelioDevelopmentException UnexpectedDesktop(string entryPoint, CandideDesktop desktop)
+        {
+            var received = desktop == null ? "null" : desktop.GetType().Name;
+            return new IxbelioDevelopmentException(
+                $"{entryPoint} expects a {nameof(LogisticsDesktop)} but received {received}");
+        }
+
         /// <summary>
         /// Works like TryCreateNewConnection, but starts from an existing connection id. Its
         /// buttons send update or remove messages keyed by that id.
@@ -104,18 +143,26 @@
         public static bool TryEditConnection(CandideDesktop desktop, Guid connectionId, Action onClose)
         {
             if(!(desktop is LogisticsDesktop logisticsDesktop))
-                throw new IxbelioDevelopmentException("Expecting only to receive logistics desktop");
-            if(_modal != null) return false;
+                throw UnexpectedDesktop(nameof(TryEditConnection), desktop);
+            var request = $"Edit {connectionId}";
+            if(_modal != null)
+                return Refuse(request, "another logistics dialog is still open");
             
             // The source and destination are read from the stored connection rather than passed
             // in, so a stale connection id returns false.
-            if(!GameState.TryGetLogisticsConnection(connectionId, out var connection)) return false;
-            if(!GameState.TryGetBuilding(connection.SourceBuildingId, out var sourceBuilding)) return false;
-            if(!GameState.TryGetBuilding(connection.DestinationBuildingId, out var destinationBuilding)) return false;
+            if(!GameState.TryGetLogisticsConnection(connectionId, out var connection))
+                return Refuse(request, "the connection does not exist");
+            if(!GameState.TryGetBuilding(connection.SourceBuildingId, out var sourceBuilding))
+                return Refuse(request, $"the source building {connection.SourceBuildingId} does not exist");
+            if(!GameState.TryGetBuilding(connection.DestinationBuildingId, out var destinationBuilding))
+                return Refuse(request, $"the destination building {connection.DestinationBuildingId} does not exist");
             var sourceData = BuildingDataBase.GetBuildingOrMissing(sourceBuilding.Model.BuildingDataId);
             var destinationData = BuildingDataBase.GetBuildingOrMissing(destinationBuilding.Model.BuildingDataId);
-            if(!sourceData.Output.HasValue) return false;
-            if(!destinationData.Input.HasValue) return false;
+            if(!sourceData.Output.HasValue)
+                return Refuse(request, $"source building data {sourceBuilding.Model.BuildingDataId} has no Output");
+            if(!destinationData.Input.HasValue)
+                return Refuse(request, $"destination building data {destinationBuilding.Model.BuildingDataId} has no Input");
+            _lastRefusal = null;
 
             var sourceConstructionData = ConstructionDataBase.GetConstructionOrMissing(sourceBuilding.Model.ConstructionId);
             var destinationConstructionData = ConstructionDataBase.GetConstructionOrMissing(destinationBuilding.Model.ConstructionId);
